Asking the navigation map for a random connected point always draws from the whole region, so a walker can be sent to the far side of the city when a short stroll is wanted. Callers should be able to limit how many cells away the point is picked. If the region has nothing that close, any of its cells will do. Existing calls must behave as they do now.

GetRandomConnectedPosition takes only a model position. Once it has settled on a region, it draws an index from zero up to the full count of _clusters[cluster] and uses that cell. The position decides which region is sampled, but it has no influence on which cell of that region comes out. In a large region most draws land far from the starting point, and a caller who wants a nearby target has no way to say so.

I want the limit as a second overload, with the one-argument method forwarding int.MaxValue. An optional parameter would read almost the same, but a separate overload leaves the existing signature alone for every present caller. I also prefer filtering the region's cells to redrawing until a close one turns up: redrawing needs an attempt cap and gets slow exactly when the region is large and the limit small. The filter builds its own list, so the lists in _clusters stay intact. I would not keep the filtered list between calls, since it depends on both position and limit, and the class that owns the map also calls BuildMap to rebuild it.

Distance is measured in cells along each axis separately, so the limit describes a square around the starting cell. That fits the grid and avoids squaring a caller's number. It is not walking distance: a cell two columns away can still need a long detour. Take a start at (5, 5) whose region holds (5, 6), (6, 4), (30, 30) and (40, 2). Today all four are equally likely, including one 35 columns away. With a limit of 3 only (5, 6) and (6, 4) remain, and the draw is between those two. Through the old signature the draw still covers all four.

The filter runs only when the limit is smaller than the larger of Cols and Rows, because no two cells on the grid are further apart than that. Unlimited calls therefore skip the extra list and make the same single random draw as before. When nothing lies within the limit, the whole region is used. That probably matters mostly for a start on a wall cell, where the nearest land of the region may be further off than the limit, and a connected point is still more useful than none. A negative limit matches no cell and ends up the same way. The early exits that return GetRandomAvailablePosition(0) stay as they are and ignore the limit, and the final push out of colliders can shift the point slightly past it. The summary should say both.

A test should pin down four things: a limit of 0 from a land cell picks that very cell before the collider push, a limit of 3 never picks a cell more than 3 columns or rows away when a closer one exists, a limit that matches nothing still yields a cell of the same region, and the one-argument call can reach every cell of the region.

@@ -904,6 +904,17 @@
         /// </summary>
         public Vector3 GetRandomConnectedPosition(FVector modelPos)
         {
+            return GetRandomConnectedPosition(modelPos, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Picks a random point of the region around modelPos, at most maxDistance cells away along
+        /// each axis. When the region has no cell that close, any of its cells may be picked. The
+        /// limit does not apply to the random building position used when no region is found, and
+        /// the push out of colliders can move the point slightly past it.
+        /// </summary>
+        public Vector3 GetRandomConnectedPosition(FVector modelPos, int maxDistance)
+        {
             if (_map == null || _clusters == null)
             {
                 Debug.LogErrorFormat("Trying to get connected position for uninitialized map");
@@ -967,10 +978,24 @@
                 return GetRandomAvailablePosition(0);
             }
 
+            List<Pair<int, int>> cells = _clusters[cluster];
+
+            // A limit as large as the grid excludes nothing, so the filter is skipped then.
+            if (maxDistance < Math.Max(Cols, Rows))
+            {
+                List<Pair<int, int>> nearCells = cells.Where(
+                    c => Math.Abs(c.first - modelPos.XInt) <= maxDistance &&
+                         Math.Abs(c.second - modelPos.YInt) <= maxDistance).ToList();
+                if (nearCells.Count > 0)
+                {
+                    cells = nearCells;
+                }
+            }
+
             // A random cell of the same region is converted to view space and pushed out of
             // colliders.
-            int index = UnityEngine.Random.Range(0, _clusters[cluster].Count);
-            Pair<int, int> p = _clusters[cluster][index];
+            int index = UnityEngine.Random.Range(0, cells.Count);
+            Pair<int, int> p = cells[index];
             return GetPosOutOfColliders(View.Model2View(new FInt(p.first), new FInt(p.second)));
         }
 
